The TileMap tests leave files behind whenever they fail. Both the save round trip and the load failure test make temporary files and delete them only on their last line. Any failed assert before that line skips the delete. Cleanup should happen whether a test passes or fails.

The save and load coverage is also thin. It only checks a resized 3 by 2 map loaded into an empty TileMap. It never checks that loading fully replaces a map that already holds data, that a map survives a second round trip, or that resizing to the current size keeps every cell.

Today two tests work through temporary files. SaveThenLoadGivesBackEveryField calls Path.GetTempFileName, saves into it and loads it back. Its own comment says the file is deleted only if every assert before the delete passes. LoadThrowsOnMissingOrBadFile does the same with its bad file: it writes text into it twice and calls File.Delete(bad) as its very last statement.

In both cases the delete is an ordinary statement at the end of the method. An Assert.Equal that throws ends the method before that point, so each failed run leaves a file in the temp directory. Failures are exactly the runs where someone reruns the tests, so files pile up.

One cure is a try/finally around each body, but that indents every test a level deeper. Every future test that touches a file would have to remember the pattern. xUnit already gives something better: it builds a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So the class will keep a list of the files it makes. A small TempFile helper calls Path.GetTempFileName, records the path and returns it. Dispose walks the list and deletes whatever still exists. Cleanup then no longer depends on how far a test got, and new tests get it for free just by asking TempFile for their paths.

The File.Exists check in Dispose is a simple safety margin. A test could delete its own file, and Dispose should not care. The path from Path.Combine(Path.GetTempPath(), "no-such-map.map") in the load failure test is never created, so it does not go through TempFile. That keeps the FileNotFound branch honest.

This needs System.Collections.Generic for the List<string>. The class declaration gains IDisposable, which System already covers. The header comment still says each test deletes its files at the end, so it has to say that Dispose does it instead.

The second weakness is coverage. The round trip compares the two maps cell by cell in a nested loop written straight into the test. I want to run that comparison in several new tests, so I will lift it into a static AssertSameTiles(expected, actual). It first asserts that both dimensions match. It then compares height, top, side and item ID in every cell, and compares item type only where the expected ItemID is not -1. That is exactly the rule the existing loop applies, so no check becomes looser.

The original test keeps its explicit 3 and 2 dimension asserts, its ceiling and texture assert, and its final check that [1,0] still has ItemID -1. The comment that explains why [1,0]'s type is skipped moves next to the call. A SaveAndLoad helper wraps the save into a recorded temp file and the load into a new TileMap.

For example, under the present lines the resized map is 3 by 2 with ceiling 9, WallTexID 2 and CeilTexID 1. Cell [2,1] is height 7, top 3, side 2, type 'C', ID 12. If Load wrote a wrong ceiling, the { 9, 2, 1 } assert would fail and the temp file would stay on disk. Under the new lines the same failure is reported, and Dispose still removes the file.

Now the new cases. First, loading into a map that already holds the 8 by 8 simple map with ceiling 10. Every existing round trip loads into a fresh TileMap, so nothing checks that Load replaces an existing grid rather than writing into it. If Load reused the old array, the target would still be 8 by 8 after loading the 3 by 2 file. AssertSameTiles catches that through its dimension checks. The ceiling and texture assert catches a stale 10.

Second, the full simple map through a save and load. This covers all 64 cells rather than six, and compares CeilingHeight, WallTexID and CeilTexID against the source map's own values. That way I assume nothing about CeilTexID, which the file never states for the simple map. The same test then saves the loaded copy and loads it once more, and checks the third map against the first. A field that degrades a little each cycle would show up there, while a single trip would hide it.

I thought about comparing the bytes of the two saved files instead. But the existing test deliberately skips item type for -1 cells, which suggests Load may not give those types back. Byte equality could then fail for a reason the tests already accept, so I compare through AssertSameTiles.

Third, Resize with unchanged arguments. The existing resize test changes every dimension at once: width 8 to 6, height 8 to 10, ceiling 10 to 4. Nothing checks the case where nothing should move. I take a snapshot through SaveAndLoad, call Resize(8, 8, 10) and compare the map against the snapshot.

The snapshot goes through the file because Resize may keep the same tile objects or rebuild them. Comparing by fields from an independent copy works either way. Any simple-map height above 10 would be clamped even here. I expect the simple map's heights to lie within its own ceiling of 10, but that still has to be checked when the test first runs. If one did not, the clamp rule would make the test fail for a legitimate reason.

In the load failure test, the Path.GetTempFileName call becomes a TempFile call, so the trailing File.Delete(bad) goes away. Its asserts stay exactly as they are: the exact Exception type for the missing file, FormatException for "abc def", and the unchanged 8, 8, 10, 0 after the partial file. The NotNull check on [7,7] stays too. The other tests keep their current contents.

What these tests should pin down is that Load fully replaces a map in size, ceiling, textures and cells, and that repeated trips are stable. Resize must be a no-op when nothing changes, and no test's temporary files outlive the test. The sibling test classes in this namespace are untouched. The class name and namespace stay the same, so test discovery is unaffected.

@@ -1,9 +1,11 @@
 /*
  * These xUnit tests check TileMap directly: the simple map's shape and the ViewChanged event, a
  * save and load round trip, resizing, and load failures. Each test builds its own map from
- * LoadSimpleMap and works through temporary files that it deletes at the end.
+ * LoadSimpleMap. Temporary files are recorded as they are made and deleted in Dispose, which
+ * xUnit calls after every test whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TileMapClasses;
@@ -11,8 +13,32 @@
 
 namespace TileMapTests
 {
-    public class TileMapTests
+    public class TileMapTests : IDisposable
     {
+        // Every temporary file a test makes, so Dispose can delete it even after a failed assert.
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// This makes an empty temporary file through GetTempFileName and records it for Dispose.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and calls this after it, so each test's
+        /// files go whether its asserts passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
         /// <summary>
         /// This builds a tile with every field set in one call, in the order height, top, side,
         /// item type, item ID.
@@ -23,6 +49,39 @@
             tile.Height = height; tile.TopTexture = top; tile.SideTexture = side;
             tile.ItemType = type; tile.ItemID = id;
             return tile;
+        }
+
+        /// <summary>
+        /// This checks that two maps have the same size and that every cell matches in height,
+        /// top, side and item ID, and in item type wherever the expected item ID is not -1.
+        /// </summary>
+        static void AssertSameTiles(TileMap expected, TileMap actual)
+        {
+            int width = expected.BasicTileMap.GetLength(0), height = expected.BasicTileMap.GetLength(1);
+            Assert.Equal(width, actual.BasicTileMap.GetLength(0));
+            Assert.Equal(height, actual.BasicTileMap.GetLength(1));
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    BasicTile a = expected.BasicTileMap[x, y], b = actual.BasicTileMap[x, y];
+                    Assert.Equal(new[] { a.Height, a.TopTexture, a.SideTexture, a.ItemID },
+                        new[] { b.Height, b.TopTexture, b.SideTexture, b.ItemID });
+                    // Item type is compared only where the expected ItemID is not -1.
+                    if (a.ItemID != -1)
+                        Assert.Equal(a.ItemType, b.ItemType);
+                }
+        }
+
+        /// <summary>
+        /// This saves the map to a recorded temporary file and loads it into a fresh TileMap.
+        /// </summary>
+        TileMap SaveAndLoad(TileMap map)
+        {
+            string file = TempFile();
+            map.Save(file);
+            TileMap back = new TileMap();
+            back.Load(file);
+            return back;
         }
 
         [Fact]
@@ -55,29 +114,52 @@
             map.WallTexID = 2; map.CeilTexID = 1;
             map.SetBasicTileMap(2, 1, Tile(7, 3, 2, 'C', 12));
             map.SetBasicTileMap(0, 1, Tile(0, 1, 0, 'O', 0));
-            // GetTempFileName creates an empty file. It is deleted only if every assert before the
-            // delete passes.
-            string file = Path.GetTempFileName();
-            map.Save(file);
-
-            TileMap back = new TileMap();
-            back.Load(file);
+            TileMap back = SaveAndLoad(map);
             Assert.Equal(new[] { 9, 2, 1 }, new[] { back.CeilingHeight, back.WallTexID, back.CeilTexID });
             Assert.Equal(3, back.BasicTileMap.GetLength(0));
             Assert.Equal(2, back.BasicTileMap.GetLength(1));
-            for (int x = 0; x < 3; x++)
-                for (int y = 0; y < 2; y++)
-                {
-                    BasicTile a = map.BasicTileMap[x, y], b = back.BasicTileMap[x, y];
-                    Assert.Equal(new[] { a.Height, a.TopTexture, a.SideTexture, a.ItemID },
-                        new[] { b.Height, b.TopTexture, b.SideTexture, b.ItemID });
-                    // Item type is compared only where ItemID is not -1. Cell [1,0] keeps the
-                    // simple map's -1 through the resize, so its type is not checked.
-                    if (a.ItemID != -1)
-                        Assert.Equal(a.ItemType, b.ItemType);
-                }
+            // Cell [1,0] keeps the simple map's -1 through the resize, so its type is not checked.
+            AssertSameTiles(map, back);
             Assert.Equal(-1, back.BasicTileMap[1, 0].ItemID);
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoadReplacesTheWholeExistingMap()
+        {
+            TileMap map = new TileMap();
+            map.LoadSimpleMap();
+            map.Resize(3, 2, 9);
+            map.WallTexID = 2; map.CeilTexID = 1;
+            map.SetBasicTileMap(2, 1, Tile(7, 3, 2, 'C', 12));
+            string file = TempFile();
+            map.Save(file);
+
+            // The target starts as the 8 by 8 simple map with ceiling 10. After the load nothing
+            // of it may remain, neither its size nor its ceiling nor its cells.
+            TileMap target = new TileMap();
+            target.LoadSimpleMap();
+            target.Load(file);
+            Assert.Equal(new[] { 9, 2, 1 }, new[] { target.CeilingHeight, target.WallTexID, target.CeilTexID });
+            AssertSameTiles(map, target);
+        }
+
+        [Fact]
+        public void SimpleMapSurvivesTwoRoundTrips()
+        {
+            TileMap map = new TileMap();
+            map.LoadSimpleMap();
+            map.SetBasicTileMap(4, 6, Tile(5, 2, 1, 'O', 3));
+
+            // The second trip starts from the loaded copy, so a field that degrades a little on
+            // each save or load shows up against the original.
+            TileMap once = SaveAndLoad(map);
+            TileMap twice = SaveAndLoad(once);
+            foreach (TileMap back in new[] { once, twice })
+            {
+                Assert.Equal(new[] { map.CeilingHeight, map.WallTexID, map.CeilTexID },
+                    new[] { back.CeilingHeight, back.WallTexID, back.CeilTexID });
+                AssertSameTiles(map, back);
+            }
         }
 
         [Fact]
@@ -109,13 +191,28 @@
         }
 
         [Fact]
+        public void ResizeToTheSameSizeKeepsEveryCell()
+        {
+            TileMap map = new TileMap();
+            map.LoadSimpleMap();
+            map.SetBasicTileMap(2, 3, Tile(6, 1, 3, 'C', 7));
+            // The snapshot is an independent copy, so it holds whether Resize keeps the tile
+            // objects or builds new ones.
+            TileMap before = SaveAndLoad(map);
+
+            map.Resize(8, 8, 10);
+            Assert.Equal(10, map.CeilingHeight);
+            AssertSameTiles(before, map);
+        }
+
+        [Fact]
         public void LoadThrowsOnMissingOrBadFile()
         {
             TileMap map = new TileMap();
             // Assert.Throws matches the exact type, so a subclass such as FileNotFoundException
             // would fail this check.
             Assert.Throws<Exception>(() => map.Load(Path.Combine(Path.GetTempPath(), "no-such-map.map")));
-            string bad = Path.GetTempFileName();
+            string bad = TempFile();
             File.WriteAllText(bad, "abc def\n");
             // Text that cannot be parsed as numbers surfaces as FormatException.
             Assert.Throws<FormatException>(() => map.Load(bad));
@@ -129,7 +226,6 @@
             Assert.Equal(new[] { 8, 8, 10, 0 }, new[] { map.BasicTileMap.GetLength(0), map.BasicTileMap.GetLength(1),
                 map.CeilingHeight, map.WallTexID });
             Assert.NotNull(map.BasicTileMap[7, 7]);
-            File.Delete(bad);
         }
     }
 }
